The fully closed trade cell does not lay itself out completely from the scheme it is given. When the scheme hides the PnL, only the realised PnL caption disappears and the amount stays visible. Settings without a handling of their own are meant to keep the nib's layout, but they really keep whatever an earlier pass left behind: margins, bottom priority, constraints and fonts. Hiding the PnL should hide caption and amount together, and the same scheme should always give the same layout, whatever was applied to the cell before. Margins, priority and fonts for the handled settings should stay as they are.

ApplyScheme reads _scheme and writes straight to the outlets. For a cell fresh from the nib that works, because every outlet the method leaves alone still holds the nib's value. On any later pass over the same cell that assumption no longer holds, since the outlets then carry what the previous pass wrote. The comment above the PnL switch says other settings leave the constraints and fonts as the nib defines them, and that is only true the first time.

The clearest gap needs no second pass at all. RealisedPnlLabel.Hidden follows PnLTransactionConfiguration.HidePnL, but nothing beside it does the same for RealisedPnlValue. Just below, the order id hides its label and its value on the same condition. With HidePnL the caption goes and the amount stays, unless something elsewhere hides it, which I would still check. I want the value to follow the same test as its caption.

The second gap is the carried state. Take a cell that first gets ShowPnLInBasicInfoLine and then HidePnL. The first pass sets PnlToBasicInfoMargin to 12, the priority of PnlToBottomMargin to 750 and both PnL fonts to NavigationFont. Today the HidePnL case touches only the two constraints, so the 12, the 750 and the fonts all survive. A cell that goes directly to HidePnL keeps the nib's margin, priority and fonts instead. One setting therefore gives two layouts, depending on history.

The top margin behaves the same way. Show gives 8 and Hide gives -16, and any other value is supposed to keep the nib constant. Suppose the nib holds 10, a number I pick only for illustration. A Hide pass followed by a pass with some other value leaves -16 today; after the change it gives 10, the same as on a fresh cell.

How often this bites depends on how much _scheme varies. The base copies a default value into it before ApplyScheme, so for this class consecutive passes probably see equal settings and the drift probably stays dormant. I still think it is worth fixing here, because the method itself is written to support several settings, and its comments promise a nib fallback that it does not deliver. A changed default, or a subclass with another one, would probably expose it at once.

The cure is to begin each pass from the nib's layout. The first pass records the seven values that the two switches may alter: the active state of both PnL constraints, the basic info margin, the bottom priority, the top margin and the two fonts. Later passes put them back before the switches run. The switches then stay almost as they are, and their fallback comments become true for every pass.

I considered giving each case the full set of assignments, plus a default branch. That repeats the nib values across branches, and anyone who later adds a setting to one case has to remember to undo it in the others. A single reset keeps the undo in one place. The price is that a few properties are written twice in a pass, which is cheap, since both writes happen within the same synchronous call.

I take the record at the start of ApplyScheme rather than while the nib loads. I would otherwise depend on whether anything assigns a scheme during loading, and a late record would then hold values that are already altered. Reading on the first pass means reading exactly what today's code would leave in place on that pass. The first pass therefore writes none of the recorded values back, and an unhandled setting on a fresh cell gives the same margins, priority, constraints and fonts as now.

The order of the constraint writes matters too. The HidePnL case switches PnLNotVisibleConstraint on before it switches PnLVisibleConstraint off, so if the latter is already active, both hold for a moment. If they contradict each other, as their names suggest, UIKit can log an unsatisfiable layout and break a constraint over a state nobody wants. I switch the outgoing one off first, and in the reset I switch both off before restoring their recorded states.

Restoring the priority needs extra care. UIKit documents that a constraint already installed in a view may not move between required and non-required priority, and that doing so can throw. The nib's priority may well be required, while the in-line case uses 750, so going back and forth could cross that boundary. I take PnlToBottomMargin out, set the priority and then return it to whatever active state it had. Both the reset and the in-line case go through this path, and the resulting priority for the in-line case is still 750.

One effect deserves mention: a font that other code gives the PnL label or value between two passes is replaced on the next pass by the recorded one or by NavigationFont. I accept that, because the layout is supposed to follow from the scheme alone. The market name margin of 8 or 16 needs no reset, as it is assigned on every pass, and the Hidden flags are likewise always written.

A test should load the cell, apply HidePnL and check that both RealisedPnlLabel and RealisedPnlValue are hidden. It should also apply the in-line setting and then HidePnL, and compare margin, priority, fonts and constraint states with a fresh cell given HidePnL directly. A third case should follow a top margin of -16 with an unhandled value and expect the nib constant. Repeating the in-line setting should still end with 12, 750 and NavigationFont.

@@ -28,6 +28,16 @@
 
         protected FullyClosedTradeInfoViewCell (IntPtr handle) : base (handle) { }
 
+        // Layout that the nib supplies, read on the first pass before any scheme changes it.
+        private bool _nibLayoutCaptured;
+        private bool _nibPnLNotVisibleActive;
+        private bool _nibPnLVisibleActive;
+        private nfloat _nibPnlToBasicInfoMargin;
+        private float _nibPnlToBottomPriority;
+        private nfloat _nibTopMargin;
+        private UIFont _nibRealisedPnlLabelFont;
+        private UIFont _nibRealisedPnlValueFont;
+
         /// <summary>
         /// The base copies this value into _scheme before ApplyScheme, so every setting read below
         /// comes from this default, not from the scheme passed in.
@@ -52,24 +62,29 @@
 
         protected override void ApplyScheme ()
         {
+            // Every pass starts from the nib's layout, so nothing an earlier scheme set carries over.
+            ResetToNibLayout ();
+
             // HideMarketName gives a margin of 8; any other market-name setting gives 16.
             BasicInfoToMarketNameMargin.Constant = _scheme.MarketNameConfiguration == MarketNameConfiguration.HideMarketName ? 8f : 16f;
 
             TitleLabel.Hidden = _scheme.ShowTrade == ShowTrade.Hide;
             RealisedPnlLabel.Hidden = _scheme.PnLConfiguration == PnLTransactionConfiguration.HidePnL;
+            RealisedPnlValue.Hidden = _scheme.PnLConfiguration == PnLTransactionConfiguration.HidePnL;
             // OrderIdConfiguration is tested as flags, so any value that includes the Hide bit
             // hides both the label and the value.
             OrderIdLabel.Hidden = _scheme.OrderIdConfiguration.HasFlag (OrderIdConfiguration.Hide);
             OrderIdValue.Hidden = _scheme.OrderIdConfiguration.HasFlag (OrderIdConfiguration.Hide);
 
-            // Only these two cases are handled; any other PnL setting leaves both constraints and
-            // the fonts as the nib defines them.
+            // Only these two cases are handled; any other PnL setting keeps the constraints, margin,
+            // priority and fonts of the nib. The outgoing constraint goes off before the other goes
+            // on, so that the two do not hold at once.
             switch (_scheme.PnLConfiguration)
             {
                 case PnLTransactionConfiguration.HidePnL:
                 {
+                    PnLVisibleConstraint.Active = false;
                     PnLNotVisibleConstraint.Active = true;
-                    PnLVisibleConstraint.Active = false;
                     break;
                 }
                 case PnLTransactionConfiguration.ShowPnLInBasicInfoLine:
@@ -79,14 +94,15 @@
                     PnlToBasicInfoMargin.Constant = 12f;
                     // A priority of 750 makes the bottom margin non-required, so it can give way
                     // when the PnL line moves into the basic info line.
-                    PnlToBottomMargin.Priority = 750;
+                    SetPnlToBottomPriority (750);
                     RealisedPnlLabel.Font = CiMobileStyle.NavigationFont;
                     RealisedPnlValue.Font = CiMobileStyle.NavigationFont;
                     break;
                 }
             }
 
-            // Show gives a top margin of 8; Hide gives -16. Other values keep the nib constant.
+            // Show gives a top margin of 8; Hide gives -16. Other values keep the nib constant,
+            // which the reset above has put back.
             switch (_scheme.ShowMarginVariation)
             {
                 case ShowMarginVariation.Show:
@@ -101,5 +117,42 @@
                 }
             }
         }
+
+        private void ResetToNibLayout ()
+        {
+            if (!_nibLayoutCaptured)
+            {
+                _nibPnLNotVisibleActive = PnLNotVisibleConstraint.Active;
+                _nibPnLVisibleActive = PnLVisibleConstraint.Active;
+                _nibPnlToBasicInfoMargin = PnlToBasicInfoMargin.Constant;
+                _nibPnlToBottomPriority = PnlToBottomMargin.Priority;
+                _nibTopMargin = TopMargin.Constant;
+                _nibRealisedPnlLabelFont = RealisedPnlLabel.Font;
+                _nibRealisedPnlValueFont = RealisedPnlValue.Font;
+                _nibLayoutCaptured = true;
+                return;
+            }
+
+            // Both go off before either comes back to its nib state.
+            PnLNotVisibleConstraint.Active = false;
+            PnLVisibleConstraint.Active = false;
+            PnLNotVisibleConstraint.Active = _nibPnLNotVisibleActive;
+            PnLVisibleConstraint.Active = _nibPnLVisibleActive;
+            PnlToBasicInfoMargin.Constant = _nibPnlToBasicInfoMargin;
+            SetPnlToBottomPriority (_nibPnlToBottomPriority);
+            TopMargin.Constant = _nibTopMargin;
+            RealisedPnlLabel.Font = _nibRealisedPnlLabelFont;
+            RealisedPnlValue.Font = _nibRealisedPnlValueFont;
+        }
+
+        private void SetPnlToBottomPriority (float priority)
+        {
+            // UIKit can throw when an installed constraint moves between required and non-required,
+            // so the constraint is taken out while its priority changes.
+            var wasActive = PnlToBottomMargin.Active;
+            PnlToBottomMargin.Active = false;
+            PnlToBottomMargin.Priority = priority;
+            PnlToBottomMargin.Active = wasActive;
+        }
     }
 }
